`xref_clip` only selects by external reference name, so one call clips or clears every direct insert of that reference. When several title blocks share one base drawing but should show different areas, an agent cannot give each its own rectangle, and clearing one clears them all.

Let the caller pass an optional `handle` string to restrict the call to that single insert, both for clipping and for `on=false`. A handle that matches none of the reference's inserts should come back as `not_found` with the existing handles, and a non-string handle should be rejected. Calls without a handle must behave as today.

`XrefClip` walks the block table, keeps the xref definitions whose name equals `name` ignoring case, and then visits everything that `GetBlockReferenceIds(true, true)` returns. The only test inside that inner loop is whether the id opens as a `BlockReference`. Nothing in the arguments can narrow the selection, so the reference name is the finest target a caller can state. The comment above the loop even says that two title blocks sharing one base drawing are both clipped.

That suits one base drawing shown identically everywhere, but not two inserts that should show different parts of it. Suppose `A1底图` is inserted twice, with handles `2A1` and `2B4`. A call with `"handle":"2b4"` ignores that property today, and both inserts go on to the `try` block. A second call meant for `2A1` then reaches `2B4` as well, so the last rectangle wins on both. With `on=false` the same selection applies, and the caller cannot free one insert while keeping the other clipped.

I add an optional `handle` and compare it with `br.Handle.ToString()` inside the loop. In the example, `2b4` then selects only `2B4`, because the comparison ignores case just as the name comparison does, and `2A1` is skipped before the `try` block. I considered selecting by position in the loop instead, but an index depends on enumeration order, whereas a handle identifies the entity itself. Resolving the handle directly through the database would also work, but then I would have to prove separately that the entity is an insert of the named xref. Filtering inside the existing loop gives me that check for free and keeps `name` mandatory.

The worst outcome for this option is a handle that is silently dropped, because the call would then touch every insert. JSON makes that easy to trigger: a handle such as `1E5` written without quotes is a valid number, and its value is 100000. How `GetS` treats a number is something I would still have to check, so I inspect the raw `JsonElement` before calling it. Any value that is neither a string nor null returns `invalid_input`. I check that `args` is an object first, since `TryGetProperty` throws on other kinds.

An empty or blank string counts as no handle, because agents often fill optional string parameters with `""`. This means that `"handle":""` still addresses all inserts, as it does now. I prefer that to refusing calls that work today, and the comment beside the check states it.

A wrong handle needs its own answer. Without extra work, `2C0` would leave `applied` and `failed` empty and fall into the existing branch for a name that matched nothing, which misleads when the reference does have inserts. I therefore record every visited handle in `seen`, before the filter applies. If a handle was given, both result lists are empty and `seen` is not, the call returns `not_found` with a hint that gives the number of inserts and lists at most 20 of their handles. For `2C0` the hint names `2A1` and `2B4`, so the agent can correct itself in the next call. If `seen` is empty too, the existing branch still answers, because the missing name or missing insert is then the real problem.

Without `handle`, the filter condition is false for every insert and the new `not_found` branch cannot be entered, so the selection is unchanged. The dispatcher already passes its whole parameter element to `XrefClip`, so the new property arrives without a signature change. The tool's published parameter description probably lives elsewhere and should mention `handle` as well, which I still have to check. The comments that promise every insert are reworded here.

A test needs a drawing with one xref inserted twice. It should pin down that a lower-case handle clips only its own insert, that `on=false` with a handle leaves the other insert's boundary in place, and that an unknown handle changes nothing and lists both handles. It should also confirm that a numeric handle gives `invalid_input`, and that omitting the property or passing `""` still reaches both inserts.

@@ -1,5 +1,5 @@
 /*
- * Exposes agent-callable operations on the active drawing: clipping every insert of a named
+ * Exposes agent-callable operations on the active drawing: clipping all inserts or one insert of a named
  * external reference with a rectangle, pointing an xref at a new file and reloading it, attaching,
  * listing and detaching raster image definitions, and listing PDF, DWF and DGN underlay
  * definitions with reference counts. Each public method reads its arguments from a JsonElement and
@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// Validates the name and clip rectangle, then walks the block table for xref definitions whose
-    /// name matches case-insensitively. It applies or clears the clip on every direct insert and
-    /// collects each handle into applied or failed.
+    /// name matches case-insensitively. It applies or clears the clip on every direct insert, or
+    /// only on the one named by the optional handle argument, and collects each processed handle
+    /// into applied or failed.
     /// </summary>
     public object XrefClip(JsonElement args)
     {
@@ -43,6 +44,20 @@
 
         if (string.IsNullOrEmpty(name))
             return new { ok = false, kind = "invalid_input", message = "缺少 name（外部参照名）", hint = "xref_list 核对名字" };
+        // A handle such as 1E5 written without quotes is a JSON number, so only strings are
+        // accepted; otherwise the wrong insert, or every insert, could be clipped.
+        if (args.ValueKind == JsonValueKind.Object
+            && args.TryGetProperty("handle", out var rawHandle)
+            && rawHandle.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            return new
+            {
+                ok = false,
+                kind = "invalid_input",
+                message = "handle 必须是字符串（插入实例的十六进制句柄）",
+                hint = "给句柄加引号；不传 handle 则处理该参照的全部插入",
+            };
+        // An empty handle means the same as an omitted one: all inserts are processed.
+        var handle = (GetS(args, "handle", "") ?? "").Trim();
         // Size is only demanded when clipping, so with on=false zero width and height are
         // accepted. The check uses absolute values, so a negative width passes here but is refused
         // inside ApplyClip, and that insert lands in failed.
@@ -64,6 +79,8 @@
 
             var applied = new List<string>();
             var failed = new List<string>();
+            // Handles of all inserts of the xref, including those the handle filter skips.
+            var seen = new List<string>();
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 // 同一外部参照图纸可能被插入多次（多张图框共用一份底图），逐个插入处理
@@ -76,11 +93,15 @@
                     if (btr == null || !btr.IsFromExternalReference) continue;
                     if (!string.Equals(btr.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
 
-                    // Direct references only; each insert gets its own boundary, so two title
-                    // blocks sharing one base drawing are both clipped.
+                    // Direct references only; each insert gets its own boundary. Without a handle,
+                    // two title blocks sharing one base drawing are both clipped; with one, only
+                    // the matching insert is touched.
                     foreach (ObjectId brId in btr.GetBlockReferenceIds(true, true))
                     {
                         if (tr.GetObject(brId, OpenMode.ForRead) is not BlockReference br) continue;
+                        var brHandle = br.Handle.ToString();
+                        seen.Add(brHandle);
+                        if (handle.Length > 0 && !string.Equals(brHandle, handle, StringComparison.OrdinalIgnoreCase)) continue;
                         try
                         {
                             // Write access is needed because ApplyClip may create the extension
@@ -99,6 +120,17 @@
                 // the result reports partial.
                 tr.Commit();
             }
+
+            // The xref has inserts, but none with the requested handle; the hint shows at most the
+            // first 20 handles to choose from.
+            if (handle.Length > 0 && applied.Count == 0 && failed.Count == 0 && seen.Count > 0)
+                return new
+                {
+                    ok = false,
+                    kind = "not_found",
+                    message = "外部参照 " + name + " 没有句柄为 " + handle + " 的插入实例",
+                    hint = "该参照现有 " + seen.Count + " 个插入，句柄：" + string.Join(" / ", seen.Take(20)),
+                };
 
             // Both lists are empty when no xref block matched the name or the matching block has
             // no inserts; both cases are reported as not_found.
